A curve can hold its typed X and Y values both as lists and as arrays, but nothing on the curve carries values from the lists to the arrays, so each caller must copy both axes itself. Let a curve fill both arrays from its lists in one call. Unequal X and Y counts should be refused with an error, leaving the arrays untouched; a null list should give a null array.

The curve keeps its typed values in two shapes, lists and arrays. XValuesSingle and YValuesDouble are plain auto-properties marked NotMapped, and the comment above them says they are null until set. Whoever builds a curve through the lists and then wants the arrays has to make two separate assignments. Forgetting one leaves an array null or stale, and nothing checks that the axes still describe the same number of points.

I want one public method, CopyValueListsToArrays, that does both axes together. The alternative the properties suggest is to have the array getters build themselves from the lists. That would change what existing code reads: a curve whose arrays were never set gives null today, and an array that was assigned directly must come back as assigned. An explicit call leaves both behaviours alone. I also stay away from YValues and XValues. The class comment says the packing of those bytes is the callers' business, and nothing here states their layout, so converting them would be guesswork about stored data.

Take a curve whose lists hold X values 0, 1, 2 and Y values 10, 11, 12. At present both arrays stay null until someone assigns them. With the method called, XValuesSingle holds 0, 1, 2 and YValuesDouble holds 10, 11, 12. Now drop the last Y value. Today a caller can assign a three-element X array and a two-element Y array without complaint. The new method throws an InvalidOperationException that gives the CurveId and the counts 3 and 2. I compare the counts before assigning anything, so a refused call leaves both arrays with whatever they held, never one axis new and the other old.

The lists may be null, so that case needs a rule. A null list counts as zero values and yields a null array, which keeps null distinct from empty. Two empty lists give two empty arrays, and a null list paired with an empty one is accepted, because neither side has points. A null list paired with a filled one is refused as a mismatch. The arrays come from ToArray, so they are copies: appending to a list afterwards does not alter them, and the method has to be called again to refresh them. The doc comment says so, since a caller could otherwise expect a live link.

The comments need to follow. The class header should mention the new copy while still warning that the byte arrays are never converted, and the remark on the arrays should name the second way they get filled. Axistype creates lists of Curve and Cycle exposes a collection of them; neither is affected by an extra method. Tests should pin down the matching case, the mismatch with previously set arrays still in place, the null and empty combinations, and that a later list change does not show up in the arrays.

@@ -3,8 +3,8 @@
  * and the X and Y values packed as byte arrays, with child collections for metadata, dip warnings,
  * injections, report points, time corrections and X deltas. Properties marked NotMapped are left
  * out of the database mapping and hold values in typed form, as lists or arrays, for in-memory
- * work. Nothing in this class converts between the byte arrays and the typed forms, so callers
- * must keep them in step.
+ * work. CopyValueListsToArrays fills the typed arrays from the typed lists. Nothing in this class
+ * converts between the byte arrays and the typed forms, so callers must keep those in step.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +117,35 @@
         }
 
         /// <summary>
-        /// The array forms have no initializer, so they are null until set.
+        /// The array forms have no initializer, so they are null until set directly or filled by
+        /// CopyValueListsToArrays.
         /// </summary>
         [NotMapped]
         public float[] XValuesSingle { get; set; }
 
         [NotMapped]
         public double[] YValuesDouble { get; set; }
+
+        /// <summary>
+        /// Fills XValuesSingle and YValuesDouble from the current contents of XvalueList and
+        /// YvalueList. The arrays are copies, so later changes to the lists do not reach them.
+        /// A null list counts as zero values and gives a null array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lists hold different numbers of values; both arrays keep what they held.
+        /// </exception>
+        public void CopyValueListsToArrays()
+        {
+            int xCount = _xvalueList == null ? 0 : _xvalueList.Count;
+            int yCount = _yvalueList == null ? 0 : _yvalueList.Count;
+            if (xCount != yCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Curve {0} has {1} X values but {2} Y values.", CurveId, xCount, yCount));
+            }
+
+            XValuesSingle = _xvalueList == null ? null : _xvalueList.ToArray();
+            YValuesDouble = _yvalueList == null ? null : _yvalueList.ToArray();
+        }
     }
 }
